The hopping boss behaves the same from full health to its last hit: it hops at one fixed rate and chases at one fixed speed, so the fight has no escalation. Designers want an optional second phase in which the boss hops more often and homes in faster once its health falls to a chosen level. Bosses that don't opt in should behave exactly as they do now.

The boss's movement is driven from FixedUpdate. Once intBoss is gone, every time Time.time passes nextJump the timer is pushed forward by rateJump, and the boss hops if it is on the ground. While airborne it moves toward the player at speed. Both numbers are public fields set once, and nothing reads enemyHealth except the health bar and the two death checks. So a boss at 30 health and one at 10 hop and chase identically. That is the gap: there is no way to make the last stretch of the fight harder without writing another script.

I want a threshold-based enrage. I'll add a public enrageHealth threshold plus two multipliers, enrageRateFactor for the hop interval and enrageSpeedFactor for the chase speed, and a small read-only Enraged property. The property is true when enrageHealth is positive and enemyHealth is at or below it. The jump timer then uses rateJump times enrageRateFactor while enraged, and the chase uses speed times enrageSpeedFactor. I'm deriving the phase from enemyHealth on every FixedUpdate rather than flipping a flag inside OnTriggerEnter2D. Health is lowered in two places there (bullets and stomps), and a latched flag would need to be set in both. Reading it live keeps a single source of truth. It also means a designer tweaking enemyHealth in the inspector sees the phase follow. I'm also not mutating rateJump or speed themselves, because scaling the stored fields would compound if the check ran twice, and it would lose the designer's base values.

Compatibility rests on the default. enrageHealth defaults to 0, and Enraged requires enrageHealth > 0, so existing bosses never enter the phase and keep using rateJump and speed unchanged. The program's existing setup assigns upSpeed, speed, rateJump, rateAtack, enemyHealth and scoreValue but never the new fields, so it gets today's behaviour. There are a few edge cases. The comparison is inclusive, so a stomp that lands health exactly on the threshold enrages. A hop already scheduled keeps its old nextJump, and only the next reschedule uses the shorter interval. A factor of 1 disables that half of the effect. The comment saying a missed hop waits a full rateJump becomes inaccurate, so I'll reword it to say a full interval.

Here are two examples, with rateJump = 1, speed = 2, enrageHealth = 10 and the default factors 0.5 and 1.5. At enemyHealth = 30, the present lines and the new lines both reschedule hops 1 second apart and chase at 2 units per second. After two stomps of 10, enemyHealth is 10. Today it still hops every 1 second at speed 2. With the new lines Enraged is true, so hops come every 0.5 seconds and the airborne chase runs at 3. With enrageHealth left at 0, the 10-health case stays at 1 second and speed 2.

A test should pin three things. First, with enrageHealth = 0 the interval between hops equals rateJump at any health. Second, with a positive threshold the interval drops to rateJump × enrageRateFactor exactly when enemyHealth reaches the threshold, and not one point above it. Third, airborne displacement per step scales by enrageSpeedFactor.

@@ -41,6 +41,17 @@
 
 	public int scoreValue = 10;
 
+    // Fase de enojo: once enemyHealth drops to enrageHealth or below, hops come more often and
+    // the airborne chase is faster. enrageHealth = 0 keeps the boss in a single phase.
+    public int enrageHealth = 0;
+    public float enrageRateFactor = 0.5f;
+    public float enrageSpeedFactor = 1.5f;
+
+    bool Enraged
+    {
+        get { return enrageHealth > 0 && enemyHealth <= enrageHealth; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -70,8 +81,8 @@
             if (Time.time > nextJump)
             {
                 // The timer restarts even when the boss is airborne, so a missed hop waits a full
-                // rateJump.
-                nextJump = Time.time + rateJump;
+                // interval (rateJump, shortened by enrageRateFactor while enraged).
+                nextJump = Time.time + (Enraged ? rateJump * enrageRateFactor : rateJump);
                 if (onGround == true)
                 {
                     rb.velocity = new Vector3(0, upSpeed, 0);
@@ -85,8 +96,9 @@
             if (onGround == false)
             {
                 // The chase only happens in the air; on the ground the boss stays put between
-                // hops.
-                transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
+                // hops. While enraged it closes in faster.
+                float chaseSpeed = Enraged ? speed * enrageSpeedFactor : speed;
+                transform.position = Vector3.MoveTowards(transform.position, player.transform.position, chaseSpeed * Time.deltaTime);
             }
 
 
